The operation history page keeps loading after it no longer should. Once a load has begun nothing can stop it: leaving the page lets the request run on, and the list is then redrawn on a page that has already been stopped. Stepping quickly through zones leaves one request per zone outstanding, although only the last one matters. A zone change also lacks the later re-read that opening the page gets.

Only the load for the zone on screen should continue, leaving the page should end it, and opening and zone changes should load alike. Genuine load failures must still surface.

The page has two ways into the same work. Starting the page calls GetMostRecentActions, waits 500 ms and then calls _RefreshRows. A zone change calls _RefreshRows at once, then GetMostRecentActions, and ends there. Both pass a token from a CancellationTokenSource created inside the argument list, so no reference to the source survives the call. The token looks like support for cancellation, but nothing in either method can ever trigger it.

The clearest consequence is in _DoStartFragment. _DoStopFragment removes the two event subscriptions, but it has no hold on the method that is still suspended at an await. When that method resumes it calls _RefreshRows without asking whether the page is still running. The refresh hides and shows child fragments, so it touches the interface of a page the user has left. Whether that is harmless or throws depends on the state of those fragments at that moment, and I don't want to rely on it.

Take a concrete timeline. The page starts at 0 ms, the service answers at 300 ms, and the user leaves at 400 ms. Under the present lines the delay runs out at about 800 ms and _RefreshRows runs, 400 ms after the stop. Under the new lines the stop cancels the source at 400 ms, the pending delay ends in a cancellation exception, the load recognises that it was abandoned, and _RefreshRows is not called.

Zone changes show the second form of the problem. If the user goes from zone 1 to 2 to 3 before anything answers, the present handler and the original start have three requests running, one for each zone, and none can be withdrawn. With the new flow the change to 2 cancels the load for 1, and the change to 3 cancels the load for 2. Only the load for zone 3 is left to reach its refresh.

The two entry points also differ for no reason I can see. Start re-reads the database after the service call, while the zone handler depends entirely on the ActionHistory.Changed notification to bring later rows to the screen. Giving both the same load removes the difference: a zone change still draws local rows immediately, and now it also gets the re-read 500 ms after the call completes. That extra refresh is a deliberate, visible change.

So I want one method, _LoadHistory, that owns the sequence of call, wait and refresh, and one field, m_currentLoad, that remembers the source of the newest load. Starting a load first cancels the previous one. The stop handler cancels through the same small helper, which keeps the rule simple: at most one load is wanted, and after a stop none is.

The obvious smaller alternative is to leave the loads running and only check a started flag before the delayed refresh. That would protect a stopped page, but the requests would go on, and a quick stop and restart would defeat it: the flag would be true again when the old load woke up, and its refresh would run alongside the new one. A source per load distinguishes an abandoned load from the current one even when the page is running again.

Exceptions need care, because cancelling a request creates failures that cannot happen today. A cancelled call probably throws OperationCanceledException, but an aborted connection may surface as something else, depending on how the service is built. I therefore catch broadly and decide by the load's own source: if it has been cancelled, the failure belongs to an abandoned load and is dropped. Otherwise the exception is rethrown unchanged. A timeout that happens to arrive as a TaskCanceledException is still rethrown, since our source was never cancelled, and so genuine failures escape through the async void methods just as they do now.

There is also a case with no exception at all. The delay may already have finished, with its continuation queued, when the stop arrives. Then the cancellation comes too late to interrupt anything, so the load must check IsCancellationRequested once more before it refreshes. The same check serves the path through the catch block, so there is a single exit for abandoned loads. If the service ignores its token and returns normally, the following Task.Delay receives the same cancelled token and ends the load there.

The history handler has a related gap. It checks Activity and then posts _RefreshRows with RunOnUiThread. If the notification comes from a background thread, the posted refresh can run after _DoStopFragment has finished, and unsubscribing does nothing for work already queued. Here a plain flag is the right tool, because there is no operation to cancel. I set m_isStarted when the page starts, clear it when it stops, and test it inside the posted method, on the UI thread, rather than at the moment of posting. I also read Activity once into a local, since the present handler reads it twice and it could change in between.

Order matters inside the cancelling helper. Cancelling can run continuations synchronously, so an old load may finish its catch block while Cancel is still executing. I clear m_currentLoad before calling Cancel, and each load works with its own local variable, so the old load never consults the field and cannot disturb the new one. The field itself needs no lock as long as start, stop and zone changes arrive on the UI thread. That is probably so, given that the zone handler already refreshes the fragments directly.

One side effect deserves stating. A load abandoned because of a zone change may no longer store the rows of the zone that was left, if the service honours the token. Those rows would not be on screen anyway, and returning to that zone starts a fresh load for it. The requested count stays at 10, the wait stays at 500 ms, and the arguments are still read from AppState when the load begins. The class is still constructed without arguments by MainActivity, and the item fragment's Show method still receives the same HistoryItem type, so nothing outside needs to follow.

The comments have to move with the behaviour. The remark that nothing cancels the token becomes false, as does the one saying later changes reach the screen only through the Changed handler after a zone change. The summary at the top of the file should also say that starting and changing zone share one load, and that a stop or a newer load abandons it, because that is the rule a later maintainer most needs to know.

A test with a controllable service should pin four things. Stopping during the call or during the wait must cancel the token that was passed and produce no further refresh. Two zone changes in a row must leave only the last token uncancelled. A refresh posted by the history handler before a stop must do nothing when it runs afterwards. Finally, an exception thrown by a load that nobody cancelled must still propagate, while the same exception from an abandoned load must not.

@@ -4,8 +4,10 @@
  * profile, and adds ten child item fragments in one transaction. _RefreshRows reads history rows
  * from the local database and shows each in the next child fragment, hiding the rest. While the
  * page is started it listens for zone changes and database history changes. Both lead to
- * _RefreshRows; zone changes and start also call PlantService.GetMostRecentActions with a count of
- * ten.
+ * _RefreshRows; zone changes and start also run _LoadHistory, which calls
+ * PlantService.GetMostRecentActions with a count of ten and then refreshes the rows again. Only the
+ * newest load is kept: a later load or stopping the page cancels the one in progress, and a
+ * cancelled load never touches the rows.
  */
 namespace BrineNex.Mobile
 {
@@ -54,6 +56,19 @@
         /// </summary>
         private bool m_runOnce;
 
+        /// <summary>
+        /// True between _DoStartFragment and _DoStopFragment. Read on the UI thread by refreshes
+        /// that were posted from the history handler and may run after the page was stopped.
+        /// </summary>
+        private bool m_isStarted;
+
+        /// <summary>
+        /// Cancellation source of the newest history load, or null when none was started since the
+        /// last cancellation. It may belong to a load that has already finished; cancelling it then
+        /// has no effect.
+        /// </summary>
+        private CancellationTokenSource m_currentLoad;
+
         private void _RefreshRows()
         {
             var rows = Database.ActionHistory.Where(this.AppState.Value.CurrentGatewayId, this.AppState.Value.CurrentZoneNumber);
@@ -72,29 +87,98 @@
             }
         }
         
+        /// <summary>
+        /// Refresh posted by the history handler; does nothing once the page has been stopped.
+        /// </summary>
+        private void _RefreshRowsIfStarted()
+        {
+            if (m_isStarted)
+            {
+                _RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Requests the most recent actions of the current zone and then refreshes the rows from
+        /// the database. Replaces any load still in progress.
+        /// </summary>
+        private async Task _LoadHistory()
+        {
+            _CancelLoad();
+
+            var load = new CancellationTokenSource();
+            m_currentLoad = load;
+
+            try
+            {
+                // The result is not used; the rows are read from the database afterwards.
+                await PlantService.GetMostRecentActions(this.AppState.Value.AuthToken, this.AppState.Value.CurrentGatewayId, this.AppState.Value.CurrentZoneNumber, 10, load.Token);
+
+                // A fixed 500 ms wait before reading the database again.
+                await Task.Delay(500, load.Token);
+            }
+            catch (Exception)
+            {
+                // An aborted request may fail in other ways than OperationCanceledException, so the
+                // source decides: failures of an abandoned load are dropped, all others surface.
+                if (!load.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+
+            // Also covers a cancellation that came after the wait had already completed.
+            if (load.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _RefreshRows();
+        }
+
+        /// <summary>
+        /// Abandons the newest history load, if there is one.
+        /// </summary>
+        private void _CancelLoad()
+        {
+            var load = m_currentLoad;
+            // Cleared first, because Cancel may run the rest of the abandoned load synchronously.
+            m_currentLoad = null;
+
+            if (load != null)
+            {
+                load.Cancel();
+            }
+        }
+
         #region Event Handlers
         
         private async void _Handle_AppState_CurrentZoneChanged(object sender, EventArgs e)
         {
-            // Refreshes at once from local data. The service call's result is discarded, so any
-            // later change reaches the screen only through the ActionHistory.Changed handler.
+            // Refreshes at once from local data, then loads the new zone. The load for the
+            // previous zone is cancelled, so quick zone changes leave only the last one running.
             _RefreshRows();
-            await PlantService.GetMostRecentActions(this.AppState.Value.AuthToken, this.AppState.Value.CurrentGatewayId, this.AppState.Value.CurrentZoneNumber, 10, new CancellationTokenSource().Token);
+            await _LoadHistory();
         }
 
         private void _Handle_ActionHistory_Changed(object sender, EventArgs eventArgs)
         {
             // Skipped when the fragment has no activity; RunOnUiThread moves the refresh onto the
-            // UI thread, where the child fragments must be updated.
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(_RefreshRows); 
+            // UI thread, where the child fragments must be updated. The page may be stopped before
+            // the posted refresh runs, so that is checked there and not here.
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(_RefreshRowsIfStarted);
             }
         }
         #endregion Event Handlers
 
         protected override async void _DoStartFragment(Bundle bundle, bool swipeOccurred)
         {
+            // Set before subscribing, so that no history change is ignored once handlers are attached.
+            m_isStarted = true;
+
             // These subscriptions are removed in _DoStopFragment, so repeated start and stop
             // cycles do not stack handlers.
             this.AppState.Value.CurrentZoneChanged += _Handle_AppState_CurrentZoneChanged;
@@ -103,12 +187,9 @@
             var manager = this.Activity as IBarManager;
             if (manager != null)
                 manager.ShowDefaultBar();
-            // The result is not used, and the token comes from a new source that nothing cancels.
-            await PlantService.GetMostRecentActions(this.AppState.Value.AuthToken, this.AppState.Value.CurrentGatewayId, this.AppState.Value.CurrentZoneNumber, 10, new CancellationTokenSource().Token);
-
-            // A fixed 500 ms wait before reading the database again.
-            await Task.Delay(500);
-            _RefreshRows();
+
+            // Awaited so that a failed load surfaces here; _DoStopFragment cancels it.
+            await _LoadHistory();
         }
 
         public override void OnStart()
@@ -127,6 +208,11 @@
         {
             this.AppState.Value.CurrentZoneChanged -= _Handle_AppState_CurrentZoneChanged;
             this.Database.ActionHistory.Changed -= _Handle_ActionHistory_Changed;
+
+            // Refreshes already posted to the UI thread see the flag; a load in progress is
+            // cancelled and ends without refreshing the rows.
+            m_isStarted = false;
+            _CancelLoad();
         }
 
         protected override View _DoCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
